When a point setting is rejected or ignored, the log says too little to act on. A rejected area or text line reads the same whether the value was refused or kept because IgnoreLoadException is set, and the text lines end in a dangling colon without giving the length. Names that XPathGetter or XPathSetter does not know, and a loaded PointSource that matches no named source, leave no trace at all. Please make the log cover these cases, so that a faulty PIF can be diagnosed from it. Stored values, return values and exceptions, including their texts, must stay as they are.

I start from what somebody reading the log has to work out: which setting was wrong, what was wrong with it, and what the point holds afterwards. The present lines answer the first question for AreaNum and the two text properties, the second only for AreaNum, and the third for none of them. For names the XPath methods do not recognise, the log answers nothing, because nothing is written.

The AreaNum setter logs before it decides whether to throw. That order is right, since it records the failure in both cases, but it also makes both cases look alike. With IgnoreLoadException false, the caller gets a ValidationException and the value is not stored. With it true, control falls through and the out-of-range value is kept. These are opposite results for the panel configuration, and the log line is word for word the same.

Take an AreaNum of 40 on a plain PointItem. Today the log reads "Range exception. Setting PointItem.AreaNum to 40: Valid range from 0-31." in every situation. Afterwards, a direct assignment that is refused continues with "The value is not stored (outside a PIF load)." The same 40 arriving in a load that ignores exceptions continues with "The value is stored anyway because IgnoreLoadException is set (during a PIF load)." The opening words are unchanged, so a search for them in a log still hits.

The text setters have a further gap. Their message ends in "must not exceed 32 characters : " and then stops, as if a figure were meant to follow. A text of 33 characters and one of 3000 produce the same line, although the first suggests a user one character over and the second suggests a damaged or misread file. I put value.Length after the colon, so the 33 case ends in "32 characters : 33." followed by the same sentence about storage and origin. Reading value.Length is safe there, because the branch is only entered for text that is not blank and is longer than 32.

I deliberately log the length and not the text. The present message already leaves the text out, and I see no reason to reverse that: the text is free-form, it may be very long, and the length is what the rule is about. The area number stays in its message, as it does now, because it is a single byte and is itself the fact in dispute.

The exception messages are a separate matter. Each setter builds the exception text with its own string.Format call next to the log call, and I leave those calls alone, dangling colon included. Some caller probably shows that message to a user or compares it, and the need here is a better log. The comment in the AreaNum setter quotes the full message as what the log reads, which would no longer be complete, so I reword it to quote the exception and to say that the log line goes further.

The sentence about storage and origin is needed in three setters, and it depends only on IgnoreLoadException and LoadingFromPIF, so one private method is the sensible home for it. Writing it out three times would invite the copies to drift, and the two text setters are already near copies of each other. The method has to be called before the throw, while the outcome is still ahead, so its wording describes what the setter is about to do. The flags it reads are the ones the setters test themselves, which keeps the log honest.

Next come the names. XPathSetter drops an unknown name in its default branch, and the comment there says openly that nothing is set, logged or thrown. XPathGetter does the quiet equivalent and returns an empty string. If a PIF definition spells a property differently from this class, a load loses the setting and a save writes an empty value, and neither leaves a hint. I considered throwing, but that would turn files that load today into failures, and skipping a name may well be intended where a file carries settings this class does not have. One informational line per miss keeps the tolerance and ends the silence.

For a name such as "AreaNumber" with propertyIndex 3, XPathSetter writes nothing today. Afterwards it logs "Unknown name. PointItem.XPathSetter has no property for 'areanumber' (propertyIndex 3): the PIF value is dropped." The name appears in lower case because the switch works on the lowered string, and that is the spelling to compare with the case labels anyway. The getter's line differs only in the method name and its ending, "an empty string is returned". I include propertyIndex because it is passed in already and is the only positional clue at hand.

PointSource is the case where a bad value gets through without any failure. The XPathSetter branch casts the converted result to the enum, and the comment there notes that the property setter adds no check. A C# enum can hold any number of its underlying type, so if the converter hands back a number without a member, say 7, the point keeps it. Whether PIFStringConverter lets such a number through still has to be checked; if it refuses first, the new test simply never fires. Code for sibling panels switches on named members of their own point source enums, for instance Virtual, and a similar switch over this enum would probably match no case for such a value.

I place that test in the XPathSetter branch and not in the PointSource setter. Code that assigns the property directly normally writes a named member, and the compiler watches over that, whereas a file can contain anything. Enum.IsDefined on the stored value is enough, and the line gives the number and the propertyIndex. It remains a diagnostic: the value is stored first and stays stored, because refusing it would change what a load accepts.

Volume deserves a thought. A definition with one unknown name produces a line for every point it is applied to, so a large panel can write quite a few. I accept that, since the lines differ in propertyIndex where that varies, and suppressing repeats would need shared state that is out of proportion here. Everything goes through Info, the call this class already uses. One thing to check is whether a derived class overrides the XPath methods and calls the base version before handling its own extra names, as those names would then be logged as unknown.

The summary on m_RPSLog also has to change. It states that only three setters write to the logger and only on rejection, which would be wrong once the XPath methods write as well. The comments in both default branches need the same care, because the setter's one explicitly promises that nothing is logged.

Tests should pin down the behaviour that must not move as much as the new lines. For AreaNum 40 and a 33-character text, I would check that the exception text is what it is today, that nothing is stored when it is thrown, and that the value is stored when IgnoreLoadException is true, with the log ending differently in each case. An unknown name should still give an empty string from XPathGetter and no exception from XPathSetter, plus one log line each. A valid area, a 32-character text and a named source should log nothing.

@@ -25,8 +25,9 @@
     public class PointItem : BasePanel.BaseSubItem
     {
         /// <summary>
-        /// Shared logger singleton; in this class only the AreaNum setter and the two text setters
-        /// write to it, and only when they reject a value.
+        /// Shared logger singleton. The AreaNum setter and the two text setters write to it when a
+        /// value fails their check. XPathGetter and XPathSetter write to it when a name matches no
+        /// property, and XPathSetter also does so when a loaded PointSource has no named member.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         private System.Byte m_AreaNum;//Max='31' StepValue='1'
@@ -272,9 +273,10 @@
             set
             {
                 // PIFValidator evaluates the rule string against the byte, and the messages give
-                // the valid range as 0-31. If it rejects 40, for example, the log reads "Range
-                // exception. Setting PointItem.AreaNum to 40: Valid range from 0-31." and an
-                // exception follows unless IgnoreLoadException is true.
+                // the valid range as 0-31. If it rejects 40, for example, the exception reads "Range
+                // exception. Setting PointItem.AreaNum to 40: Valid range from 0-31." and the log
+                // line goes on to say what happens to the value. With IgnoreLoadException true
+                // only the log line is produced.
                 if (!PIFValidator.Validate("Rg{[0-31]}", value))
                 {
                     // In the set accessor this returns "set_AreaNum"; dropping the four-character
@@ -285,8 +287,9 @@
                         methodName = methodName.Substring(4);
                     }
                     // Logged before the throw decision, so a rejection is recorded whether or not
-                    // an exception follows; GetType() puts the runtime type name in the text.
-                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.", GetType().Name, methodName, value.ToString()));
+                    // an exception follows; GetType() puts the runtime type name in the text, and
+                    // DescribeFailedCheck tells the two outcomes apart.
+                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31. {3}", GetType().Name, methodName, value.ToString(), DescribeFailedCheck()));
                     // With IgnoreLoadException true, control falls through, and the rejected value
                     // is still stored and, outside a PIF load, flagged.
                     if (!IgnoreLoadException)
@@ -470,9 +473,10 @@
                     {
                         methodName = methodName.Substring(4);
                     }
-                    // Unlike the AreaNum message, this one names the property but does not include
-                    // the rejected text.
-                    m_RPSLog.Info((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, methodName)));
+                    // Unlike the AreaNum message, this one does not include the rejected value: it
+                    // gives the length of the text, which is what the check is about, and leaves
+                    // the text itself out of the log.
+                    m_RPSLog.Info((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : {2}. {3}", GetType().Name, methodName, value.Length, DescribeFailedCheck())));
                     if (!IgnoreLoadException)
                     {
                         System.ComponentModel.DataAnnotations.ValidationException x = new System.ComponentModel.DataAnnotations.ValidationException((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, methodName)));
@@ -509,7 +513,8 @@
                     {
                         methodName = methodName.Substring(4);
                     }
-                    m_RPSLog.Info((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, methodName)));
+                    // Length only, as for the first language.
+                    m_RPSLog.Info((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : {2}. {3}", GetType().Name, methodName, value.Length, DescribeFailedCheck())));
                     if (!IgnoreLoadException)
                     {
                         System.ComponentModel.DataAnnotations.ValidationException x = new System.ComponentModel.DataAnnotations.ValidationException((string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, methodName)));
@@ -799,9 +804,11 @@
                         break;
                     }
                 						
-                // Names not listed fall through to here, and the method returns the empty string.
+                // Names not listed fall through to here; the miss is logged, and the method
+                // returns the empty string.
                 default:
                     {                    
+                        LogUnknownName("XPathGetter", propertyName, propertyIndex, "an empty string is returned");
                         break;
                     }
             }
@@ -860,6 +867,12 @@
                     // Converted into the enum type; the PointSource setter adds no check of its
                     // own.
                     PointSource = (PointItem.PointSourceEnum)PIFStringConverter.FromString(value, this.PointSource);
+                    // Diagnostic only: a number without a member is stored all the same, but code
+                    // that switches on the named sources will not recognise it.
+                    if (!Enum.IsDefined(typeof(PointItem.PointSourceEnum), this.PointSource))
+                    {
+                        m_RPSLog.Info(string.Format("Unnamed value. {0}.PointSource is set to {1} (propertyIndex {2}): no PointSourceEnum member has this value. It is stored as given.", GetType().Name, (byte)this.PointSource, propertyIndex));
+                    }
                     break;
                 case "pointoutput":
                     PointOutput = (System.Int32)PIFStringConverter.FromString(value, this.PointOutput);
@@ -879,12 +892,49 @@
                 case "pointindexcode":
                     PointIndexCode = (System.Byte)PIFStringConverter.FromString(value, this.PointIndexCode);
                     break;
-                // Unknown names are ignored: nothing is set, logged or thrown.
+                // Unknown names are logged and otherwise ignored: nothing is set or thrown.
                 default:
+                    LogUnknownName("XPathSetter", propertyName, propertyIndex, "the PIF value is dropped");
                     break;
             }
         }
         #endregion IPIFConfigurable
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Closing sentence for the log line of a failed check: whether the setter is about to
+        /// store the value, and whether the value comes from a PIF load. It belongs before the
+        /// throw decision and is not part of the exception text.
+        /// </summary>
+        private string DescribeFailedCheck()
+        {
+            string outcome;
+            // The same flag decides in the setters whether the exception is thrown.
+            if (IgnoreLoadException)
+            {
+                outcome = "The value is stored anyway because IgnoreLoadException is set";
+            }
+            else
+            {
+                outcome = "The value is not stored";
+            }
+
+            string origin = LoadingFromPIF ? "during a PIF load" : "outside a PIF load";
+
+            return string.Format("{0} ({1}).", outcome, origin);
+        }
+
+        /// <summary>
+        /// Records a name that XPathGetter or XPathSetter has no case for. The name arrives in
+        /// lower case, because both methods lower it before the switch.
+        /// </summary>
+        private void LogUnknownName(string methodName, string propertyName, int propertyIndex, string consequence)
+        {
+            m_RPSLog.Info(string.Format("Unknown name. {0}.{1} has no property for '{2}' (propertyIndex {3}): {4}.", GetType().Name, methodName, propertyName, propertyIndex, consequence));
+        }
+
+        #endregion Diagnostics
 
     }
 }
